The main window does not reflect whether a connection test is running. While a test runs, every field stays editable and the profile can be switched, so the window can show values other than the ones being tested. Cancel is clickable when nothing runs. Closing the window mid-test lets the completion later write to controls that no longer exist. If preparing the test fails, Connect stays disabled for good. The window should lock editing during a test and enable Cancel only then. It should let a close wait for the test to stop, while still allowing the user to insist.

Today Connect clears the trace, disables connectButton, sets the status to "Connecting..." and only then builds the worker's argument from the profile, a credential and the checked mechanisms. The only other state change is in the RunWorkerCompleted handler, which sets connectButton.Enabled back to true and writes the outcome into statusLabel. Nothing else in the window knows a test is in progress. The profile combo box, the protocol, host, port, SSL, user, password, auth-type and timeout controls, the three login check boxes and the mechanism list all stay live. cancelButton is always enabled and calls worker.CancelAsync() whether or not anything is running.

The first consequence is that the window can lie about what is being tested. The argument passed to RunWorkerAsync comes from GetImapProfile or GetPopProfile, which probably builds a separate client profile from the current values. Edits made during the run therefore reach the mutable profile and the labels but not the test. Take IMAP with SslUsage.Always and Port -1. The port label shows "(993)" when Connect is pressed. If the user then types 143 into the port box while the test is still running, the ValueChanged handler writes 143 into the profile and ProfileAuthorityChanged shows "(143)". The running test is still talking to the port it started with. Switching the profile combo box mid-run is worse, because every field changes at once. Under the new behaviour all of these controls are disabled from the moment the test starts, so "(993)" stays on screen until the outcome is reported.

The second consequence concerns closing. OnFormClosed removes the trace listener and saves the profiles, and then the form goes away while the worker may still be running. When the worker finishes, RunWorkerCompleted sets connectButton.Enabled and statusLabel.Text on a form that has already been closed and probably disposed. ProgressChanged does the same with progressBar.Value. The trace listener is at least detached, but these two handlers have no protection at all.

The third problem is ordering inside Connect. The button is disabled before the argument is built. If building the client profile throws, the exception leaves the click handler with Connect disabled. A host that does not yet form a URL is a plausible cause, since ProfileAuthorityChanged already expects UriFormatException from Authority. RunWorkerCompleted never fires for a run that never started, so nothing turns Connect back on and the only way out is to restart the window.

I want a single notion of "a test is running" that every one of these places consults. I will add a private bool running, set only through one method, SetRunning. That method enables or disables the editing controls, Connect and Cancel together, so the three can never drift apart. I considered asking the worker whether it is busy. All I can rely on from ConnectBackgroundWorker is what this window already calls: RunWorkerAsync, CancelAsync and the two events. It is probably a BackgroundWorker, but tracking the state myself avoids depending on that. It also means the flag changes exactly when the UI changes.

The set of locked controls is everything whose value Connect reads or that changes the profile. That covers the profile combo box and Save, every field control, the password box, which Connect reads directly, and the mechanism list, which Connect reads through CheckedItems. I will return them from a small method rather than a field. A field initializer cannot refer to other instance fields, and building the array in the constructor would be a second place to keep in step with the rows. Locking Save too is a deliberate choice: it keeps the rule simple, with nothing touching profiles while a test runs.

Connect will build the credential, the mechanism names and the argument first, and only then call SetRunning(true), reset the progress bar and set the status. If building the argument throws, the window is still fully enabled and the user can correct the host. Only the error surfaces, as it does now. Resetting progressBar.Value to 0 fixes a smaller wart. A second run otherwise starts with the bar wherever the previous run left it until the first progress report arrives. The tuple construction and the cast to object stay exactly as they are, and only the variable they are assigned to is new.

Cancel gets its own method, CancelConnect. With nothing running it returns at once. Otherwise it disables the Cancel button, shows "Cancelling..." and calls worker.CancelAsync(). Stopping is up to the worker, so disabling the button shows that the request was accepted and stops repeated clicks. The existing completion text still reports "Cancelled." when e.Cancelled is set. The method is shared with the close path, which is why the running check lives inside it and not only in the button's enabled state.

For closing I will override OnFormClosing. If a test is running and no close is pending yet, the override cancels the close, records that one is wanted in closeWhenCompleted, and requests cancellation. It then tells the user "Cancelling... Close again to close without waiting." The RunWorkerCompleted handler calls SetRunning(false), writes the outcome, and, if closeWhenCompleted is set, clears it and calls Close(). Since running is now false, that second pass through OnFormClosing goes straight to the base class, and OnFormClosed saves and detaches as before.

The "close again" escape matters because nothing guarantees that the worker notices cancellation quickly. A connection blocked in the network may not, especially with a large or -1 timeout. A window that refuses to close is worse than the present behaviour. So when closeWhenCompleted is already true, OnFormClosing lets the close proceed. Because the form can then be gone before the worker finishes, both worker handlers will first check IsDisposed and return if it is set. Writing the outcome nowhere is the correct result for a window the user has already closed.

The constructor ends with SetRunning(false) after SetProfile. This gives the initial state explicitly, with Cancel disabled and everything else enabled, instead of relying on each control's default Enabled. It runs after the profile is loaded, so nothing it toggles fires a handler against a null profile. Enabled changes do not raise the value-change events in any case. The test code creates the dialog in a using block without closing it. Disposing without closing raises no FormClosing, so that path is unaffected, and the constructor still completes with the same profile and controls filled.

Some comments become false and need mending. The header comment says the worker's completion re-enables Connect and reports the outcome, and it has to describe the locking and the deferred close. The comment in Connect about Connect staying disabled until RunWorkerCompleted moves next to the SetRunning(true) call, because the lock now covers far more than one button. The two new fields get short summaries in the style of the existing ones.

A test should pin down the state transitions. After Connect, connectButton and hostTextBox should be disabled and cancelButton enabled. After the completion they should be back the other way round. Clicking Cancel, or calling the cancel path, with nothing running should change nothing. A first Close during a run should leave the form open with the status text above. A second Close should close it, and a late completion must then raise no exception. If GetImapProfile throws for some profile, Connect should still be enabled afterwards. None of this changes the worker's argument, the saved profile format or the status messages for cancelled, failed and successful runs.

@@ -5,8 +5,9 @@
  * profile's values into the controls and moves the AuthorityChanged subscription, which refreshes
  * the effective-port label and the authority box. Saved entries are held as clones, so editing
  * changes a stored entry only when Save is pressed. Connect packs the profile, a credential and
- * the checked mechanisms into the worker's argument, and the worker's completion re-enables
- * Connect and reports the outcome.
+ * the checked mechanisms into the worker's argument and locks the editing controls while the test
+ * runs. The worker's completion unlocks them, reports the outcome and finishes a close that was put
+ * off while the test was running.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,28 @@
       allowApopLoginCheckBox.CheckedChanged += (sender, e) => profile.AllowApopLogin = allowApopLoginCheckBox.Checked;
       timeoutUpDown.ValueChanged += (sender, e) => profile.Timeout = (int)timeoutUpDown.Value;
       connectButton.Click += (sender, e) => Connect();
-      cancelButton.Click += (sender, e) => worker.CancelAsync();
+      cancelButton.Click += (sender, e) => CancelConnect();
       // Progress and completion are raised through the worker's events, which the rest of this
-      // window relies on to touch its controls.
-      worker.ProgressChanged += (sender, e) => progressBar.Value = e.ProgressPercentage;
+      // window relies on to touch its controls. A second close request lets the form go while the
+      // worker is still running, so both handlers first check that the controls still exist.
+      worker.ProgressChanged += (sender, e) => {
+        if (IsDisposed)
+          return;
+        progressBar.Value = e.ProgressPercentage;
+      };
       worker.RunWorkerCompleted += (sender, e) => {
-        connectButton.Enabled = true;
+        if (IsDisposed)
+          return;
+        SetRunning(false);
         // Cancellation is checked first, then a failure's message, and only otherwise is success
         // reported.
         statusLabel.Text = e.Cancelled ? "Cancelled." : (e.Error != null) ? e.Error.Message : "Connected and logged in.";
+        // A close put off by OnFormClosing goes ahead now that the worker no longer needs the form.
+        // running is false here, so OnFormClosing lets this close through.
+        if (closeWhenCompleted) {
+          closeWhenCompleted = false;
+          Close();
+        }
       };
 
       Profile defaultProfile;
@@ -97,6 +111,24 @@
       // This runs last so that profile is non-null for the handlers that fire as SetProfile fills
       // the controls.
       SetProfile(defaultProfile);
+      // No test runs yet, so this leaves Connect and the editing controls enabled and Cancel
+      // disabled.
+      SetRunning(false);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // While a test runs, the first close request is put off: the worker is asked to cancel and
+      // RunWorkerCompleted closes the form once it has finished, so its completion never writes to
+      // controls that are gone. A second request while still waiting closes at once, since a
+      // blocked connection may not notice the cancellation for a long time.
+      if (running && !closeWhenCompleted) {
+        e.Cancel = true;
+        closeWhenCompleted = true;
+        CancelConnect();
+        statusLabel.Text = "Cancelling... Close again to close without waiting.";
+      }
+      base.OnFormClosing(e);
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
@@ -180,21 +212,63 @@
 
     private void Connect()
     {
-      // Only this connection's trace is shown. Connect stays disabled until RunWorkerCompleted
-      // turns it back on, which prevents a second run on the same worker.
+      // Only this connection's trace is shown.
       traceListener.Clear();
-      connectButton.Enabled = false;
-      statusLabel.Text = "Connecting...";
 
       // The password comes only from the password box and is never stored in the profile.
       var credential = new NetworkCredential(profile.UserName, passwordTextBox.Text);
       var mechanisms = mechanismsListBox.CheckedItems.Cast<string>().ToArray();
 
+      // The argument is built before anything is locked, so if the profile cannot produce a client
+      // profile the exception leaves Connect and the editing controls enabled for a correction.
       // The cast to object lets the conditional operator choose between two different Tuple types.
       // Each tuple carries the client profile, the credential and the checked mechanism names.
-      worker.RunWorkerAsync(profile.IsImap
-                            ? (object)Tuple.Create(profile.GetImapProfile(), credential, mechanisms)
-                            : Tuple.Create(profile.GetPopProfile(), credential, mechanisms));
+      var argument = profile.IsImap
+                     ? (object)Tuple.Create(profile.GetImapProfile(), credential, mechanisms)
+                     : Tuple.Create(profile.GetPopProfile(), credential, mechanisms);
+
+      // Connect stays disabled and the editing controls locked until RunWorkerCompleted calls
+      // SetRunning(false), which prevents a second run on the same worker and keeps the window
+      // showing the values this test was started with.
+      SetRunning(true);
+      progressBar.Value = 0;
+      statusLabel.Text = "Connecting...";
+      worker.RunWorkerAsync(argument);
+    }
+
+    private void CancelConnect()
+    {
+      // Cancel is enabled only while a test runs, but closing the form also comes here, so a call
+      // with nothing running does nothing.
+      if (!running)
+        return;
+      // Stopping is up to the worker, so the button is disabled to show that the request was taken.
+      // RunWorkerCompleted reports "Cancelled." once the worker has stopped.
+      cancelButton.Enabled = false;
+      statusLabel.Text = "Cancelling...";
+      worker.CancelAsync();
+    }
+
+    private void SetRunning(bool value)
+    {
+      running = value;
+      // Everything that changes the profile, the password or the mechanisms is locked while a test
+      // runs, and unlocked again when it ends.
+      foreach (var control in EditingControls())
+        control.Enabled = !value;
+      connectButton.Enabled = !value;
+      cancelButton.Enabled = value;
+    }
+
+    private IEnumerable<Control> EditingControls()
+    {
+      // These are the controls whose change handlers write into the profile or whose values Connect
+      // reads, together with the profile switching and saving controls.
+      return new Control[] {
+        profileComboBox, saveButton, protocolComboBox, hostTextBox, portUpDown, sslUsageComboBox, userNameTextBox,
+        passwordTextBox, authTypeComboBox, allowInsecureLoginCheckBox, allowPopStandardLoginCheckBox,
+        allowApopLoginCheckBox, timeoutUpDown, mechanismsListBox,
+      };
     }
 
     private static ComboBox CreateChoice(ComboBoxStyle style, params object[] items)
@@ -212,6 +286,14 @@
     private static readonly string[] mechanisms = {"PLAIN", "LOGIN", "CRAM-MD5", "DIGEST-MD5", "SCRAM-SHA-1", "SCRAM-SHA-256", "NTLM"};
 
     private Profile profile;
+    /// <summary>
+    /// True from Connect until RunWorkerCompleted. Changed only through SetRunning.
+    /// </summary>
+    private bool running;
+    /// <summary>
+    /// Set when a close is put off until the running test has finished.
+    /// </summary>
+    private bool closeWhenCompleted;
     /// <summary>
     /// Keys are profile names and values are private copies, filled by ProfileStore.LoadProfiles.
     /// </summary>
